Surface and air temperatures in downloaded projects are only available as whole numbers in tenths of a degree, so every consumer has to know the scale and divide correctly. Let callers read both directly in degrees Celsius, without changing the messages exchanged with the service.

A thermal spot carries its temperature in `spotValue`, a `short` in 1/10 °C, and a weather record carries `airTemperature` as a `short?` on the same scale. Only the comments state that scale; the types do not express it. Anyone who wants degrees has to divide by hand, and the obvious `spotValue / 10` is an integer division that silently drops the tenth. That is easy to miss, because the result still looks like a sensible temperature.

I want the conversion to sit beside the raw value in both types. Changing the fields themselves to `double` would alter what the serializer reads and writes and would break code that reads them into shorts, so they stay as they are. A read-only property on each type is enough. I mark both with `XmlIgnore`: XmlSerializer would pass over a property without a setter anyway, but the attribute makes it plain that the value is derived and is not part of the service's schema. Giving them a setter would raise questions of rounding and overflow of the `short` that reading a project does not need.

With a `spotValue` of 1453, a caller today gets 1453 and, after an integer division, 145; the new property gives 145.3. For weather, 215 becomes 21.5, and a negative reading such as -35 becomes -3.5. The weather value is nullable, and dividing a `short?` by 10.0 yields a `double?`, so a missing reading stays null and does not turn into a false 0 °C. A spot has no such state: a default `spotValue` of 0 reads as 0.0.

A test should pin down those values, including the negative and the null one, and should serialize a spot and a weather record to confirm that no additional element appears. Existing callers keep using the raw fields exactly as before, and can move to the new properties whenever it suits them.

@@ -279,6 +279,16 @@
     {
         /// <summary>Temperature in 1/10 °C.</summary>
         public short spotValue;
+
+        /// <summary>
+        /// spotValue in whole degrees and tenths, e.g. 145.3 for 1453. Derived on each read and
+        /// not part of the message, so it is never sent or received.
+        /// </summary>
+        [XmlIgnore]
+        public double temperatureCelsius
+        {
+            get { return spotValue / 10.0; }
+        }
     }
 
     [XmlType(Namespace = Namespaces.Common)]
@@ -303,6 +313,15 @@
         /// In 1/10 °C and held in a short, e.g. 215 means 21.5 °C.
         /// </summary>
         [XmlElement(IsNullable = true)] public short? airTemperature;
+        /// <summary>
+        /// airTemperature in °C, e.g. 21.5 for 215, or null when the record has no air temperature.
+        /// Derived on each read and not part of the message, so it is never sent or received.
+        /// </summary>
+        [XmlIgnore]
+        public double? airTemperatureCelsius
+        {
+            get { return airTemperature / 10.0; }
+        }
         [XmlElement(IsNullable = true)] public short? windSpeed;
         /// <summary>
         /// An integer in 1e-5 degrees, unlike the double positions of projectThermalRow, e.g.
